A behaviour derived from ExecuteSchemaBehaviour can only keep track of one action at a time. If Execute is called again on the same instance before the earlier action has ended, the earlier ending is applied to the later phase and simulation data. The later callback is then invoked twice, the earlier one never. The parameters handed to the action are shared between calls too, including the end condition. Each Execute call should have its own ending resolved against its own phase, data and callback, whatever the order. Subclasses and direct calls to ActionFinished must keep working as today.

Execute copies its three arguments into the fields _self, _responseCallback and _simulationData, and it fills in a single ActionShootParam that lives as long as the behaviour does. It then hands ActionFinished to the action controller and returns. When the action ends, ActionFinished reads those same fields to find the outcome, update the data and invoke the callback. Everything that ties an ending to its start therefore sits in one slot per instance.

That is sound only while at most one action is in progress per behaviour. Nothing in these lines enforces it: Execute does not check for a pending action, and ActionFinished has no means of telling which call it belongs to. Whether two phases share an instance, or two simulations run side by side, depends on how the simulator wires its behaviours, and I still have to check that. The class accepts the second call without complaint and then gives wrong results, so I want to correct it here.

Take two calls on one instance. The first passes phase A, callback cbA and data dA; the second passes B, cbB and dB before A's action has ended. After the second call, the fields hold B, cbB and dB. When A's action ends, the present code looks the outcome id up in B's Outcomes and OutcomesBehaviour, updates dB and invokes cbB. When B's action ends, it does the same again. So dB is updated twice, cbB is invoked twice and cbA is never invoked, which probably leaves the simulation behind A waiting for good. If B has no outcome under A's id, the lookup fails instead.

The shared parameter object has a related fault. Suppose A asks for a WaitFrame of 10 and B for 30. Both actions are given the same object, so once B starts it says 30 for both, and its schemaLoadInfo is B's as well. Whether A's action is actually disturbed depends on when the controller reads those values. The endCondition matters more: ActionFinished reads it from the object it receives, and if the controller returns the one it was given, one run's end event sits in the object the other run is still using.

Even without overlap, the reuse has a weak point. Execute sets the bind info, the load info and the wait frame, but not endCondition, so a second run starts with whatever end event the first one left there. The controller presumably writes it before it reports the end, in which case nothing goes wrong today. Still, a new ActionShootParam for every call removes the question, and it gives later runs the same starting state that the first run has always had.

The remedy is to make the state belong to the call rather than to the behaviour. I introduce a small private class, SchemaRun, which holds the phase, the callback and the data of one Execute call, plus a reference back to the behaviour. It has its own ActionFinished method, and that is what the controller receives. The ending then arrives at the object that knows which call started the action, with no lookup and no assumption about order.

I considered refusing or queueing a second Execute while an action is pending. Refusing would turn a call that is accepted today into a failure, and queueing would delay an action that currently starts at once. Both alter the timing that callers see. I also thought of deriving a type from ActionShootParam to carry the state, but that relies on the controller handing back the very same object, and the cast in ActionFinished only tells me that it hands back something of that type.

A lambda that captures the arguments would be shorter. I prefer a method on the run object because it converts to the controller's delegate type in exactly the way the behaviour's own method does now. An explicitly typed lambda would have to match the delegate's parameter type precisely, and I would need to check that first. A named class also gives the direct ActionFinished path something to refer to.

ActionFinished on the behaviour is public, so it has to stay and mean what it means today. It keeps its signature and resolves against the most recent Execute, which I remember in _latestRun. The body that maps the end condition to an outcome moves into a private FinishRun that takes the run as an argument, so both routes share one implementation. StandardShootBehaviour and StandardTrainingBehaviour override only GetOutcomeFromEndCondition as far as this concerns them, and that method is still called with the event from the returned parameter.

A few details follow from this. The run is created and remembered at the top of Execute, before the action starts, so a controller that ends an action immediately still finds everything in place. The callback may itself call Execute on the same behaviour; that replaces _latestRun but cannot touch the run being finished. The finalizer cleared fields that no longer exist, so it now clears the remembered run instead. The header sentence about depending on saved state also needs to say that this state is kept per call.

Two things are deliberately left alone. If a controller reports the same ending twice, that run's callback is still invoked twice, as it is now. If ActionFinished is called on a behaviour that has never executed anything, it still fails on a null reference. Neither belongs to the mixing of calls. For strictly sequential use, the phase, data and callback each ending reaches are the same as before; the visible difference is that the controller receives a new parameter object for each call.

A test should use a controller stand-in that records the handler and parameter from each StartAction and lets the test end them by hand. Starting A then B and ending A first should invoke cbA once with dA and leave cbB untouched; ending B should then invoke cbB once with dB. The same should hold with the endings reversed. It should also assert that the two recorded parameters are different objects, each with its own WaitFrame, such as 10 and 30, and that calling the public ActionFinished directly resolves against the latest call.

@@ -4,7 +4,8 @@
  * It narrows the schema group to an optional sub-path and then to a difficulty sub-group when one
  * exists. It extracts a schema within an index range and starts the action named by the bind info.
  * ActionFinished maps the reported end event to an outcome id through the subclass, applies that
- * outcome and invokes the callback. It depends on the state that Execute saved.
+ * outcome and invokes the callback. The saved state is kept per Execute call, so an action that
+ * ends after a later Execute is still resolved against its own phase, callback and data.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,34 @@
 public abstract class ExecuteSchemaBehaviour : MatchSimulator.IPhaseBehaviour
 {
    /// <summary>
-   /// Reused across runs. Each Execute overwrites its bind info, load info and wait frame.
+   /// What one Execute call needs again when its action ends. Never shared between calls.
    /// </summary>
-   private ActionShootParam actionParam = new ActionShootParam();
-   private MatchSimulator.Phase _self;
-   private System.Action<MatchSimulator.SimulationData> _responseCallback;
-   private MatchSimulator.SimulationData _simulationData;
+   private class SchemaRun
+   {
+      public readonly MatchSimulator.Phase self;
+      public readonly System.Action<MatchSimulator.SimulationData> responseCallback;
+      public readonly MatchSimulator.SimulationData simulationData;
+      private readonly ExecuteSchemaBehaviour _behaviour;
+
+      public SchemaRun(ExecuteSchemaBehaviour behaviour, MatchSimulator.Phase self, System.Action<MatchSimulator.SimulationData> responseCallback, MatchSimulator.SimulationData simulationData)
+      {
+         _behaviour = behaviour;
+         this.self = self;
+         this.responseCallback = responseCallback;
+         this.simulationData = simulationData;
+      }
+
+      // Given to the action controller, so the end comes back to the run that started the action.
+      public void ActionFinished(BaseActionParam actionParam)
+      {
+         _behaviour.FinishRun(this, actionParam);
+      }
+   }
+
+   /// <summary>
+   /// Run of the most recent Execute. Only used when ActionFinished is called on the behaviour.
+   /// </summary>
+   private SchemaRun _latestRun;
 
    //-------------------------------------------------------------------
    protected ExecuteSchemaBehaviour()
@@ -27,20 +50,19 @@
    //-------------------------------------------------------------------
    ~ExecuteSchemaBehaviour()
    {
-      _self = null;
-      _simulationData = null;
-      actionParam = null;
+      _latestRun = null;
    }
    
    //-------------------------------------------------------------------
    public void Execute(MatchSimulator.Phase self, System.Action<MatchSimulator.SimulationData> responseCallback, MatchSimulator.SimulationData simulationData)
    {
-      _self = self;
-      _responseCallback = responseCallback;
-      _simulationData = simulationData;
+      SchemaRun run = new SchemaRun(this, self, responseCallback, simulationData);
+      _latestRun = run;
 
-      // Launch the action, the behaviour's method ActionFinished will be called
-      actionParam.schemaBindInfo = SchemaBindManager.GetSchemaBindInfo(_self.ID);
+      // Launch the action, the run's method ActionFinished will be called.
+      // The param is new for each run: an earlier action may still be using its own.
+      ActionShootParam actionParam = new ActionShootParam();
+      actionParam.schemaBindInfo = SchemaBindManager.GetSchemaBindInfo(self.ID);
 
       // Pick the schema file
       int minSchemaRange = (int)self.GetProp(PhaseCustomProp.SchemaExtractMinIndexRange);
@@ -78,10 +100,10 @@
       SchemaBind.SelectionError error = SchemaBindManager.ExtractSchema(subGroupInfo, ref schemaLoadInfo, SchemaBind.SelectionOption.RootGroupOnly, minSchemaRange, maxSchemaRange);
       actionParam.schemaLoadInfo = schemaLoadInfo;
       // FrameBeforeAction must be a boxed int for this cast.
-      actionParam.WaitFrame = (int)_self.GetProp(PhaseCustomProp.FrameBeforeAction);
+      actionParam.WaitFrame = (int)self.GetProp(PhaseCustomProp.FrameBeforeAction);
       ActionController actionCtrl = (ActionController)self.GetProp(PhaseCustomProp.ActionCtrl);
       // The handler comes from the bind info, not from a fixed CPU or human handler.
-      actionCtrl.StartAction(actionParam.schemaBindInfo.action, ActionFinished, actionParam);   
+      actionCtrl.StartAction(actionParam.schemaBindInfo.action, run.ActionFinished, actionParam);
    }
 
    //-------------------------------------------------------------------
@@ -90,6 +112,13 @@
    //-------------------------------------------------------------------
    public void ActionFinished(BaseActionParam actionParam)
    {
+      // Called on the behaviour itself, the end belongs to the most recent Execute.
+      FinishRun(_latestRun, actionParam);
+   }
+
+   //-------------------------------------------------------------------
+   private void FinishRun(SchemaRun run, BaseActionParam actionParam)
+   {
       // The controller must return an ActionShootParam. The end condition it carries decides the
       // outcome.
       ActionShootParam param = (ActionShootParam)actionParam;
@@ -97,12 +126,12 @@
       // Update Simulation data
       int outcomeId = GetOutcomeFromEndCondition(param.endCondition);
       // The subclass's outcome id must be a key in both of the phase's outcome maps.
-      MatchSimulator.Outcome matchOutcome = _self.Outcomes[outcomeId];
-      MatchSimulator.IOutcomeBehaviour behaviour = _self.OutcomesBehaviour[outcomeId];
-      matchOutcome.UpdateSimulationData(behaviour, _simulationData);
+      MatchSimulator.Outcome matchOutcome = run.self.Outcomes[outcomeId];
+      MatchSimulator.IOutcomeBehaviour behaviour = run.self.OutcomesBehaviour[outcomeId];
+      matchOutcome.UpdateSimulationData(behaviour, run.simulationData);
 
       // Return the callback with changed data
-      _responseCallback.Invoke(_simulationData);
+      run.responseCallback.Invoke(run.simulationData);
    }
 
 }
